The slope and wind readouts flicker whenever a reading sits near a boundary. A road hovering around 6% flips the slope number between 5 and 6 and its color between orange and orange-red on every update. Around 1% the caption also jumps between flat and uphill. A wind speed near 12.5 alternates between 12 and 13. Riders glance at this overlay while pedalling, and a flashing number is hard to read. The readouts should hold steady until a reading has clearly moved on. After the HUD has been hidden, the first new values should still show exactly.

Each time the caller assigns a value, the Slope setter multiplies it by 100 and truncates it to an Int32. That integer sets the caption. Two comparisons on it pick the Uphill, Downhill or Flat caption, and a second chain of comparisons picks White, Orange, OrangeRed or DarkRed. The WindSpeed setter does the same kind of work. It converts to miles per hour when Config.Imperial is set, rounds with Math.Round, and writes the integer. Nothing is remembered between assignments. Every new value is quantized from scratch.

That is the cause of the flicker. The caller writes Slope and WindSpeed as new readings arrive, most likely every tick while a ride runs. Road and wind samples are seldom perfectly still. If consecutive slope readings are 0.0595 and 0.0605, the present code gives 5 in Orange and then 6 in OrangeRed, and it keeps swapping as long as the road hovers there. Near zero the same thing happens to the caption: 0.0099 truncates to 0 and reads Flat, while 0.0100 truncates to 1 and reads Uphill. Wind has the same problem at half units. A reading of 12.49 shows 12 and a reading of 12.51 shows 13.

One way to fix this is to smooth the input with a running average before quantizing. That only slows the noise down. A smoothed value still crosses 6.0 eventually, and if it hovers there it still flips, just less often. It also delays real changes by the averaging window, so an actual climb appears late. Another way is to put hysteresis on the color bands and the caption only. That leaves the number free to flip and can produce a display like "1 Flat" or a 6 painted orange. I want the number, its caption and its color to always agree, as they do today.

So I will put the hysteresis on the shown integer itself and derive everything else from it. The HUD remembers the number it last displayed. A new reading keeps that number as long as the reading stays inside the number's quantization bin widened by a small margin. Once the reading leaves that widened bin, the number is recomputed from the reading with exactly the old rule: truncation for slope, Math.Round for wind. Caption and color are then chosen from the shown number by the same thresholds as now. Because they follow the number, they can never disagree with it.

The bin depends on the rounding rule. Slope truncates toward zero, so a positive n covers [n, n+1), a negative n covers (n-1, n], and zero covers (-1, 1). I write that as a low edge of n for positive n and n-1 otherwise, and a high edge of n for negative n and n+1 otherwise. The shown value is kept while the percentage lies strictly between the low edge minus SLOPE_HYSTERESIS and the high edge plus it. The exact endpoints of the bin do not matter once a margin is added. For wind, Math.Round maps everything within half a unit of n to n, banker's rounding aside at the exact half. The test is therefore that the absolute difference from the shown value is below 0.5 plus WIND_HYSTERESIS.

I pick 0.3 for both margins. For slope it is in percent points: a flat reading has to reach 1.3% before it turns into uphill, and a shown 5 has to reach 6.3% before it becomes 6. For wind it is in display units. It is large enough to swallow small jitter and small enough that real changes show up almost at once. Both are named constants, so the numbers are easy to tune later.

With the earlier example, the first reading of 0.0595 shows 5 in Orange. The next reading of 0.0605 gives 6.05. That is below 6 + 0.3, so 5 stays and the color stays Orange. Only at 6.3 or above does the display move to 6 in OrangeRed. To drop back from 6, the reading has to fall below 5.7. For wind, a shown 12 survives a reading of 12.51, because the difference 0.51 is below 0.8. It changes only at 12.8, where Math.Round gives 13.

The first value after construction has nothing to compare against, so the held numbers are nullable and start empty. In that case the reading is quantized exactly as today. A first 0.079 still shows 7 and a first -0.009 still shows 0 with the Flat caption. I keep those examples in the setter comment and say they describe a first reading. The color comment moves to the helper that picks the color, with its thresholds unchanged.

Units need care. The held wind number is in display units, so a held 12 mph would be meaningless against a km/h reading. I store whether the held number was imperial. If Config.Imperial differs on the next assignment, the held number is ignored and the reading is rounded afresh. Switching units therefore never shows a stale number under the new unit caption.

Visibility is the other state change. The HUD's Visible is assigned every frame from the radar state, pop-ups and whether the data link is up. When it goes false the ride may have ended or the link may have dropped. A later ride should start from exact values, not from whatever was held before. So the Visible setter clears both held numbers when it is set to false. The next readings after the HUD reappears are then treated as first readings. It still copies the value to the arrow's Enabled flag and to base.Visible in the same order. A short hide, such as a pop-up, only costs one exact re-quantization and is harmless.

To keep the setters readable, the quantization with memory goes into SteadySlope and SteadyWindSpeed. The caption and color choices move into SlopeLabel and SlopeColor, which take the shown integer. The helpers are private and the public surface is unchanged. Slope, WindSpeed and WindDirection keep their names and setter-only shape, and Update still just draws. The caller constructs the HUD, sets Visible false, assigns the three values and calls Update, and all of that compiles and behaves the same apart from the steadier numbers. The captions come from the same Strings entries through Utils.Format, and the unit captions stay "Mph" and "Kph".

Some edge cases. Large jumps, such as cresting a hill from 8% to -4%, leave the widened bin at once and show the new value immediately. Negative slopes use the mirrored bin, so a shown -2 holds for readings between -3.3 and -1.7. A NaN reading fails both comparisons, so it falls through to the cast exactly as it did before. The wind direction arrow is not quantized and is left as it is.

A test should cover these behaviours. A first reading shows exactly what the current code shows. Readings alternating across an integer boundary by less than the margin keep one number, caption and color. A reading beyond the margin moves the number and its color together. A zero slope needs about 1.3% to read Uphill and about -1.3% to read Downhill. Toggling Config.Imperial re-rounds the wind at once. After Visible is set to false, the next slope and wind values are shown exactly. The header comment also has to mention that the setters hold their numbers against small changes, since it currently says they only rewrite captions.

@@ -4,8 +4,9 @@
  * box and a wind box, both in the right 28% of that container; each box holds text elements, and
  * the wind box also holds an arrow sprite. The Slope, WindSpeed and WindDirection setters only
  * rewrite the captions, colors and rotation of those elements, and Update draws the tree with
- * whatever values were last set. Several elements start disabled and switch on with the first
- * value that concerns them.
+ * whatever values were last set. The slope and wind numbers are held with a small hysteresis, so
+ * readings jittering across a rounding edge do not make the number, caption or color flicker.
+ * Several elements start disabled and switch on with the first value that concerns them.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,28 @@
         TextElement _currentSlopeLabel;
         CustomSprite _windSockIcon; 
         
+        /// <summary>
+        /// Slope in whole percent and wind speed in display units currently on screen, or null
+        /// before the first value (and after the HUD has been hidden). A new reading replaces the
+        /// shown number only once it leaves that number's rounding bin by more than the matching
+        /// hysteresis margin.
+        /// </summary>
+        int? _shownSlope;
+        int? _shownWindSpeed;
+        bool _shownWindImperial;
+
+        /// <summary>
+        /// Margin, in percent points, by which a slope reading must pass the edge of the shown
+        /// number's bin before the number changes.
+        /// </summary>
+        const float SLOPE_HYSTERESIS = 0.3f;
+
+        /// <summary>
+        /// Margin, in display speed units, by which a wind reading must pass the rounding edge of
+        /// the shown number before the number changes.
+        /// </summary>
+        const float WIND_HYSTERESIS = 0.3f;
+
         public EnvironmentHUD(SizeF scale)
         {
             Centered = false;
@@ -169,7 +192,7 @@
 
         /// <summary>
         /// Copies visibility to the arrow sprite's Enabled flag as well; the text elements rely on
-        /// the base visibility alone.
+        /// the base visibility alone. Hiding also forgets the held slope and wind numbers.
         /// </summary>
         override public bool Visible
         {
@@ -177,6 +200,13 @@
             set 
             {
                 _windSockIcon.Enabled = value;
+                // A hidden HUD forgets the numbers it held, so the first readings after it
+                // reappears are shown exactly instead of being pulled toward older ones.
+                if (!value)
+                {
+                    _shownSlope = null;
+                    _shownWindSpeed = null;
+                }
                 base.Visible = value;
             }
         }
@@ -184,51 +214,32 @@
         public float Slope {
             set {
                 // The value is a fraction shown as a whole percent. The cast truncates toward
-                // zero, so 0.079 shows 7, and -0.009 becomes 0 and is labelled flat.
+                // zero, so a first reading of 0.079 shows 7, and -0.009 becomes 0 and is
+                // labelled flat. Later readings replace the shown number only once they leave its
+                // bin by more than SLOPE_HYSTERESIS; the caption and color follow the shown number.
                 float percentageSlope = value * 100;
-                _currentSlope.Caption = ((Int32)percentageSlope).ToString();
-
-                if ((Int32)percentageSlope > 0)
-                {
-                    _currentSlopeLabel.Caption = Utils.Format(Strings.Uphill);
-                }
-                else if ((Int32)percentageSlope < 0)
-                {
-                    _currentSlopeLabel.Caption = Utils.Format(Strings.Downhill);
-                }
-                else
-                {
-                    _currentSlopeLabel.Caption = Utils.Format(Strings.Flat);
-                }
-
-                // Only climbs get warning colors: 3-5% orange, 6-11% orange-red, and 12% and up
-                // dark red; for example 0.075 becomes 7 and turns OrangeRed. Any descent, however
-                // steep, stays white.
-                if ((Int32)percentageSlope >= 3 && (Int32)percentageSlope < 6)
-                    _currentSlope.Color = Color.Orange;
-                else if ((Int32)percentageSlope >= 6 && (Int32)percentageSlope < 12)
-                    _currentSlope.Color = Color.OrangeRed;
-                else if ((Int32)percentageSlope >= 12)
-                    _currentSlope.Color = Color.DarkRed;
-                else
-                    _currentSlope.Color = Color.White;
+                int shownSlope = SteadySlope(percentageSlope);
+                _currentSlope.Caption = shownSlope.ToString();
+                _currentSlopeLabel.Caption = SlopeLabel(shownSlope);
+                _currentSlope.Color = SlopeColor(shownSlope);
                 _currentSlopeUnits.Enabled = true;
             } 
         }
 
         public float WindSpeed { set { 
                 // Input is taken as km/h and in imperial mode is scaled by Utils.KM_TO_MILES
-                // first. Math.Round uses banker's rounding by default, so 12.5 shows 12 and 13.5
-                // shows 14.
+                // first. Math.Round uses banker's rounding by default, so a first reading of 12.5
+                // shows 12 and 13.5 shows 14. Later readings replace the shown number only once
+                // they are more than 0.5 + WIND_HYSTERESIS away from it, or the units change.
                 if (Config.Imperial)
                 {
                     float windSpeedMilesHour = Utils.KM_TO_MILES * value;
-                    _windSpeed.Caption = ((Int32)Math.Round(windSpeedMilesHour)).ToString();
+                    _windSpeed.Caption = SteadyWindSpeed(windSpeedMilesHour, true).ToString();
                     _windSpeedUnits.Caption = "Mph"; 
                 }
                 else
                 {
-                    _windSpeed.Caption = ((Int32)Math.Round(value)).ToString();
+                    _windSpeed.Caption = SteadyWindSpeed(value, false).ToString();
                     _windSpeedUnits.Caption = "Kph"; 
                 } 
                 // The units and the wind label appear only once a speed has been written.
@@ -238,6 +249,72 @@
         }
         
         public float WindDirection { set { _windSockIcon.Rotation = Utils.RadToDeg(value); } }
+
+        /// <summary>
+        /// Returns the whole percent to show for a slope reading. The number already on screen
+        /// is kept while the reading stays within its truncation bin widened by SLOPE_HYSTERESIS;
+        /// otherwise the reading is truncated toward zero as before.
+        /// </summary>
+        int SteadySlope(float percentageSlope)
+        {
+            if (_shownSlope.HasValue)
+            {
+                int shown = _shownSlope.Value;
+                // Values that truncate to the shown number: [n, n+1) above zero, (n-1, n] below
+                // zero, and (-1, 1) for zero.
+                float low = shown > 0 ? shown : shown - 1;
+                float high = shown < 0 ? shown : shown + 1;
+                if (percentageSlope > low - SLOPE_HYSTERESIS && percentageSlope < high + SLOPE_HYSTERESIS)
+                    return shown;
+            }
+            _shownSlope = (Int32)percentageSlope;
+            return _shownSlope.Value;
+        }
+
+        /// <summary>
+        /// Returns the whole speed to show in display units. The number already on screen is
+        /// kept while the reading stays within 0.5 + WIND_HYSTERESIS of it and the units have not
+        /// changed; otherwise the reading is rounded with Math.Round as before.
+        /// </summary>
+        int SteadyWindSpeed(float displaySpeed, bool imperial)
+        {
+            if (_shownWindSpeed.HasValue && _shownWindImperial == imperial)
+            {
+                int shown = _shownWindSpeed.Value;
+                if (Math.Abs(displaySpeed - shown) < 0.5f + WIND_HYSTERESIS)
+                    return shown;
+            }
+            _shownWindSpeed = (Int32)Math.Round(displaySpeed);
+            _shownWindImperial = imperial;
+            return _shownWindSpeed.Value;
+        }
+
+        /// <summary>
+        /// Caption for a shown slope: uphill above zero, downhill below it, flat at zero.
+        /// </summary>
+        static string SlopeLabel(int shownSlope)
+        {
+            if (shownSlope > 0)
+                return Utils.Format(Strings.Uphill);
+            if (shownSlope < 0)
+                return Utils.Format(Strings.Downhill);
+            return Utils.Format(Strings.Flat);
+        }
+
+        /// <summary>
+        /// Only climbs get warning colors: 3-5% orange, 6-11% orange-red, and 12% and up dark
+        /// red; for example a shown 7 is OrangeRed. Any descent, however steep, stays white.
+        /// </summary>
+        static Color SlopeColor(int shownSlope)
+        {
+            if (shownSlope >= 3 && shownSlope < 6)
+                return Color.Orange;
+            if (shownSlope >= 6 && shownSlope < 12)
+                return Color.OrangeRed;
+            if (shownSlope >= 12)
+                return Color.DarkRed;
+            return Color.White;
+        }
         
         
         /// <summary>
